A villager with the HardWorker trait should get half the free time of the same villager without it. When the recreation length is set higher than the day can hold, the trait loses its effect: the HardWorker gets almost as much free time as everyone else, or exactly as much. Make the halving hold for oversized settings too, and leave ordinary settings as they are.

Day works out free time in three steps: it takes the requested hours, lets Lazy add one and HardWorker halve, and only then caps the result at the awake hours minus two. The cap exists because a request can be longer than the day allows. Since it comes last, HardWorker halves hours that the villager could never have had, and the cap then trims whatever is left. The more oversized the request, the less the trait costs.

With 15 awake hours the cap is 13. A villager without traits and a request of 24 gets 13 free hours. A HardWorker with the same request gets 24 halved, which is 12, so the trait takes away a single hour. At a request of 26 the halved value is 13, exactly what the other villager has, and the trait does nothing. Once the cap comes before the halving, both requests become 13 first and 6.5 after, which is the half that the trait promises.

The remedy is therefore a matter of order: Lazy adds its hour, the cap applies, and HardWorker halves what the day can really offer. I considered keeping the present order and giving HardWorker a smaller cap of its own, but that states the halving twice and leaves two numbers to keep in step. Capping the raw request before Lazy is no good either, because the extra hour could then eat into the two hours reserved for work. I move the whole calculation into a small private helper that receives the awake hours, so the order and the reason for it stand together, and Day only has to settle wake and sleep before asking for the free hours.

Results change only for a HardWorker whose request, including any Lazy hour, exceeds the cap. A request of 3 still gives 1.5, and Lazy with HardWorker still turns 3 into 4 and then 2. Without HardWorker the cap is the last step that matters, as it is today, so 20 still becomes 13. Zero or negative recreation still gives no free time, even for a Lazy villager. The two work hours stay safe, because halving a capped value can only lower it. Lazy still adds nothing to a request that already reaches the cap; that follows from the reserved work hours and I leave it alone.

The settings code also asks for the current phase, the hour it ends and the description text, and these probably all take their free hours from Day, so an affected HardWorker should be seen working longer and starting recreation later. Tests should pin 6.5 free hours for a HardWorker with 15 awake hours at requests of 24 and 26, and the same for Lazy with HardWorker at 20, where today's answer is 10.5. Beside those I want a request of 3 giving 1.5, and one of exactly 13 giving 6.5, to show that the change begins only above the cap.

@@ -26,16 +26,8 @@
             if (Has(traits, Trait.DeepSleeper)) sleep -= 1f;
             sleep = Wrap(sleep);
 
-            // A zero or negative recreation gives 0 free hours. Lazy adds an hour only if some
-            // free time exists, and HardWorker then halves the result.
-            free = recreationHours <= 0f ? 0f : recreationHours;
-            if (free > 0f && Has(traits, Trait.Lazy)) free += 1f;
-            if (Has(traits, Trait.HardWorker)) free *= 0.5f;
-
-            float awake = Span(wake, sleep);
-            // Free time is capped so at least two work hours remain. With 15 awake hours, a
-            // request of 20 becomes 13.
-            if (free > awake - 2f) free = System.Math.Max(0f, awake - 2f);
+            // The free hours depend on the awake hours, so wake and sleep are settled first.
+            free = FreeHours(traits, recreationHours, Span(wake, sleep));
         }
 
         internal static DayPhase Phase(float dayFraction, IList<Trait> traits, float recreationHours)
@@ -97,6 +89,26 @@
             return string.Format("{0:00}:{1:00}", whole, minutes);
         }
 
+        /// <summary>
+        /// A zero or negative recreation gives 0 free hours, and Lazy adds an hour only if some
+        /// free time exists. HardWorker halves what the day can really offer, so it comes after
+        /// the cap.
+        /// </summary>
+        private static float FreeHours(IList<Trait> traits, float recreationHours, float awake)
+        {
+            if (recreationHours <= 0f) return 0f;
+
+            float free = recreationHours;
+            if (Has(traits, Trait.Lazy)) free += 1f;
+
+            // Free time is capped so at least two work hours remain. With 15 awake hours, a
+            // request of 20 becomes 13, and a HardWorker gets 6.5 of those.
+            float most = System.Math.Max(0f, awake - 2f);
+            if (free > most) free = most;
+
+            return Has(traits, Trait.HardWorker) ? free * 0.5f : free;
+        }
+
         private static float Span(float from, float to)
         {
             return Wrap(to - from);
